There is no way to tell which format a stored index blob belongs to without already holding an instance of the right concrete index type and trying a full deserialization. Code that loads indexes, or that must decide whether a given indexator can handle a stored or in-memory index, has to guess or rely on trial and error. We want to be able to read the format identifier from serialized index data cheaply. We also want to ask an index or an indexator whether some data or index matches its format, without deserializing anything. The stored byte layout must not change.

Today the serialized form of an index is simple. Serialize writes the 16 bytes of FormatId.ToByteArray() and then the payload from SerializeRoutine. Deserialize only proceeds when the array is longer than 16 bytes. It reads the first 16 bytes as a Guid, compares it with the instance's own FormatId, and if they match it hands the remaining Length - 16 bytes to DeserializeRoutine. The layout is fixed, but nothing outside these two methods can use it. The number 16 also appears as a bare literal in four places.

The gap is that Deserialize is an instance method on an abstract class. To find out what format a blob is in, a caller first has to construct some concrete Index and call Deserialize. A false result then means either "wrong format" or "corrupt data", with no way to tell them apart. A loader that holds a byte array and several candidate index types can only try each one in turn. Each attempt may run a full DeserializeRoutine that fails deep inside and is swallowed by the catch. Indexator also carries a FormatId, but nothing lets one ask an indexator whether a given Index, or a given stored blob, was produced in its format.

I want to add three things. The first is a static way to read the format identifier from serialized bytes. The second is an instance check on Index saying whether a blob is in that index's format. The third is a pair of checks on Indexator for an Index object and for a serialized blob. All of them rest on the header that Serialize already writes, so the stored format stays exactly as it is.

I also want the header length to have a name. A public constant of 16 on Index lets the static reader, Deserialize and Serialize agree on one value instead of four separate literals. It also lets outside code reason about the layout if it needs to. The value is the size of a Guid's byte array, so nothing about the written data changes.

For the static reader I mirror the threshold that Deserialize already uses. It returns Guid.Empty when the array is null or when its length is not greater than the header length. Otherwise it copies the first 16 bytes into a new array and builds a Guid from them. The "strictly greater" rule matters. Serialize never writes a header without a payload, because it returns null when SerializeRoutine produces an empty array. So a 16-byte blob is not a valid serialized index, and the reader should not claim to recognise one. Returning Guid.Empty, rather than throwing, fits the rest of the class, which reports failure with sentinel values (false, null, -2) and not exceptions.

With that helper in place, Deserialize can use it instead of its own MemoryStream and BinaryReader. I keep the outer length check against the constant, read the id through the helper, and compare it with FormatId exactly as now. On a match I copy the remaining bytes into a payload array with Array.Copy and pass it to DeserializeRoutine. BinaryReader.ReadBytes(n) on a stream of exactly n remaining bytes returns those n bytes, so the payload is identical. Any exception from DeserializeRoutine still lands in the existing catch and returns false. I deliberately do not add a Guid.Empty check inside Deserialize. Its present behaviour for an instance whose FormatId happens to be empty should stay as it is, since this change is about adding inspection, not tightening deserialization.

Serialize only needs the literal in the MemoryStream capacity replaced by the constant. The capacity is a hint, and the bytes written are the same.

The instance check on Index, CanDeserialize, returns true only when FormatId is not Guid.Empty and the header read from the blob equals FormatId. Excluding the empty id matches Serialize, which refuses to write anything when FormatId is Guid.Empty. Without that exclusion, an index with an empty format would "accept" every null or too-short array, because the static reader returns Guid.Empty for those. That would be a misleading yes. The check is a cheap pre-test and not a guarantee: a matching header followed by a corrupt payload still makes Deserialize return false.

On Indexator I add two overloads named Supports. The one taking an Index returns false for null, false when the indexator's own FormatId is empty, and otherwise compares the two ids. The one taking bytes applies the same empty-id rule and compares against the static reader's result. Both are plain comparisons of Guids already exposed by the abstract properties, so they work for every existing subclass without any change there. They sit in a new public methods region after the abstract members, following the region style the file already uses.

Here are two concrete inputs. Take a 20-byte array whose first 16 bytes are the FormatId of some index type A, and an instance of A. Today Deserialize reads the Guid, finds it equal, and calls DeserializeRoutine with the last 4 bytes. After the change, the static reader returns A's id, Deserialize calls DeserializeRoutine with the same 4 bytes, CanDeserialize on the A instance returns true, and an indexator whose FormatId is A's id reports Supports as true. Now take a 16-byte array. Today Deserialize returns false because 16 is not greater than 16. After the change it still returns false, the static reader returns Guid.Empty, and both CanDeserialize and the byte-array Supports return false.

Existing callers are not affected. Elsewhere in the program an Index is obtained from an index provider and read from an object description; none of that touches the members I add. The public fields on Indexator and the signatures of Deserialize, Serialize and CompareTo keep their names and results. The new constant and methods are additions only.

Tests should cover the following. The static reader returns Guid.Empty for null, for an empty array and for exactly 16 bytes. It returns the right Guid for 17 or more bytes. Serialize followed by the static reader yields the instance's FormatId. Deserialize still succeeds on a blob produced by Serialize and still fails on a header with a different Guid. CanDeserialize and both Supports overloads return false when the relevant FormatId is Guid.Empty, even for a blob whose first 16 bytes are all zero. Supports returns false for a null Index.

@@ -9,6 +9,12 @@
 
 	public abstract class Index 	/// Абстрактный базовый класс индексов изображения
 	{
+		#region constants
+
+		public const int FormatIdLength = 16;	/// длина заголовка сериализованного индекса (идентификатор формата)
+
+		#endregion // constants
+
 		#region abstract properties
 
 		public abstract Guid FormatId { get; } /// идентификатор формата, по которому построен данный индекс
@@ -27,16 +33,14 @@
 		{
 			try 
 			{
-				if (serializedData != null && serializedData.Length > 16) 
+				if (serializedData != null && serializedData.Length > FormatIdLength) 
 				{
-					using (MemoryStream Stream = new MemoryStream(serializedData)) 
+					Guid frmtId = ReadFormatId(serializedData);
+					if (FormatId == frmtId)
 					{
-						using (BinaryReader Reader = new BinaryReader(Stream)) 
-						{
-							Guid frmtId = new Guid(Reader.ReadBytes(16));
-							if (FormatId == frmtId)
-								return DeserializeRoutine(Reader.ReadBytes(serializedData.Length - 16));
-						}
+						byte[] payload = new byte[serializedData.Length - FormatIdLength];
+						Array.Copy(serializedData, FormatIdLength, payload, 0, payload.Length);
+						return DeserializeRoutine(payload);
 					}
 				}
 			}
@@ -55,7 +59,7 @@
 					byte[] bytes = SerializeRoutine();
 					if (bytes != null && bytes.Length > 0) 
 					{
-						using (MemoryStream Stream = new MemoryStream(16 + bytes.Length)) 
+						using (MemoryStream Stream = new MemoryStream(FormatIdLength + bytes.Length)) 
 						{
 							using (BinaryWriter Writer = new BinaryWriter(Stream)) 
 							{
@@ -86,7 +90,32 @@
                 return -2;
 			return this.CompareToRoutine(obj, log);
 		}
+
+		/// <summary>
+		/// Проверка, записан ли сериализованный индекс в формате данного индекса.
+		/// Проверяется только заголовок, данные индекса не разбираются.
+		/// </summary>
+		public bool CanDeserialize(byte[] serializedData)
+		{
+			return FormatId != Guid.Empty && ReadFormatId(serializedData) == FormatId;
+		}
 		#endregion // public methods
+
+		#region public static methods
+
+		/// <summary>
+		/// Чтение идентификатора формата из сериализованного индекса без его десериализации.
+		/// Возвращает Guid.Empty, если данных нет или они не длиннее заголовка.
+		/// </summary>
+		public static Guid ReadFormatId(byte[] serializedData)
+		{
+			if (serializedData == null || serializedData.Length <= FormatIdLength)
+				return Guid.Empty;
+			byte[] idBytes = new byte[FormatIdLength];
+			Array.Copy(serializedData, 0, idBytes, 0, FormatIdLength);
+			return new Guid(idBytes);
+		}
+		#endregion // public static methods
 	}
 	public abstract class Indexator 	/// абстрактный класс индексатора структур движения
 	{
@@ -107,6 +136,27 @@
 
 		#endregion // abstract methods & properties
 
+		#region public methods
+
+		/// <summary>
+		/// Проверка, построен ли индекс по формату данного индексатора
+		/// </summary>
+		public bool Supports(Index index)
+		{
+			return index != null && FormatId != Guid.Empty && index.FormatId == FormatId;
+		}
+
+		/// <summary>
+		/// Проверка, построен ли сериализованный индекс по формату данного индексатора.
+		/// Проверяется только заголовок, данные индекса не разбираются.
+		/// </summary>
+		public bool Supports(byte[] serializedIndex)
+		{
+			return FormatId != Guid.Empty && Index.ReadFormatId(serializedIndex) == FormatId;
+		}
+
+		#endregion // public methods
+
         #region public variables
         public float MinIxObjWidth = 0.01f;
         public float MaxIxObjWidth = 1;
